When I edit CommonContainer on a TsiLangLinked, the editor's values are all the translation components of the form, and nothing excludes the one I am editing. A component that names itself as its common container has no real container behind it. The editor should neither offer the edited component nor accept its typed name, and should explain the refusal. Other choices and clearing the reference should keep working.

TCommonContainerProperty takes everything about its values from TComponentProperty. Its summary says that the values are the translation components of the form, chosen by the property's type. The component that owns CommonContainer is itself a translation component on that form, and its type probably fits the property, so it passes the same filter as the others. The inherited editor looks only at the type and has no reason to know that a self-reference is meaningless here. This rule belongs to this property, so I want it in this editor.

Take a form with siLang1 and siLangLinked1, with siLangLinked1 selected. Today the editor passes on both names, and picking or typing siLangLinked1 goes straight to the inherited setter. Afterwards the list holds only siLang1, and entering siLangLinked1 raises an ArgumentException saying that a component cannot be its own common container. Entering siLang1 still reaches the inherited setter unchanged.

Filtering the list alone would be too little, because a component reference can probably also be typed in the inspector. I therefore override both GetValues and SetValue and let them share one check. GetValues keeps the inherited enumeration and wraps the callback, so the remaining names come through in the same order. The check resolves the name through the designer and compares the resulting component with the edited ones. Comparing name strings would be simpler, but then a different letter case or a form-qualified spelling could slip past if the designer accepts it. Comparing the objects follows whatever the designer resolves.

Several components may be selected at once, and one value is then applied to all of them. If siLangLinked1 and siLangLinked2 are both selected, choosing either would make one of them point to itself, so every selected component has to be excluded, not just the first. That is why the check runs over PropCount. An empty value means clearing the reference and must never count as a match, so it returns early and goes on to the inherited setter. A name that resolves to nothing is not a match either, and the inherited code keeps deciding what to do with it. A self-reference already saved in a form is not repaired by this, but it can be cleared or replaced in the inspector. Longer cycles, where two linked components point at each other, are a separate question and I leave them alone.

A test should use a designer with two suitable components. It should pin down that the edited one is missing from the values while the other is present, that setting its own name throws and leaves the property as it was, and that setting the other name or an empty value still works. A case with two selected components should show both missing. The summary should also mention the exception, since its present wording would no longer be accurate.

@@ -93,12 +93,45 @@
 
 	/// <summary>
 	/// Editor of TsiLangLinked.CommonContainer: a component reference whose values are the
-	/// translation components of the form (the property's type).
+	/// translation components of the form (the property's type), except the edited component
+	/// itself: it cannot be its own container.
 	/// </summary>
 	public class TCommonContainerProperty : TComponentProperty
 	{
 		public TCommonContainerProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
+		}
+
+		public override void GetValues(TGetStrProc Proc)
+		{
+			base.GetValues(delegate(string S)
+			{
+				if (!IsEditedComponent(S))
+					Proc(S);
+			});
+		}
+
+		public override void SetValue(string Value)
+		{
+			if (IsEditedComponent(Value))
+				throw new System.ArgumentException("A component cannot be its own common container.");
+			base.SetValue(Value);
+		}
+
+		/// <summary>True if the name resolves to one of the components being edited.</summary>
+		private bool IsEditedComponent(string AName)
+		{
+			if (string.IsNullOrEmpty(AName))
+				return false;
+			Component target = Designer.GetComponent(AName);
+			if (target == null)
+				return false;
+			for (int i = 0; i < PropCount; i++)
+			{
+				if (object.ReferenceEquals(GetComponent(i), target))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>class of TCommonContainerProperty, as sireg registers it.</summary>
